Editing a map element cannot be taken back. Each change to position, scale, size, anchors, offsets or transparency goes straight into the element's data, and the values it had when editing began are kept nowhere. A player who spoils a layout has to rebuild it by hand. Let the model for an element return all of these to the values it started with, on screen and in the data it hands back. An element whose transparency was never customised must count as not customised again afterwards. Selection should stay as it is.

The model wraps a MapElementData in observables, and every property observable is given a callback that writes new values into the data field. GetMapData then returns that field with the writes already in it. That is convenient for saving, but it is destructive: as soon as a property receives a new value, the previous one has gone from both the observable and the data. The class has no other field that remembers where it started, so nothing built on top of it can offer a way back.

The need is sharpest for transparency. The Alpha callback does two things: it stores the new number and it sets AlphaOverrided to true. So a caller cannot undo a transparency change merely by assigning the old number again, because that assignment goes through the same callback and marks the data as overridden once more. Only the model holds the data field privately, so the model is the right place to put the flag back. MapEditor builds each model with SettingsManager.UITransparency as the default, so an element that keeps a stale flag would probably stop following that setting.

The tempting short route is to keep a second reference to initData and copy from it later. That only works if MapElementData is a struct. If it is a class, both references point at the same object, and the callbacks overwrite the supposed backup along with everything else. Which of the two it is still has to be checked, but I would rather not depend on it. Remembering the individual vectors, floats and the bool is longer, yet it is correct in both cases. It also makes it obvious which properties take part.

I take the remembered values from the observables at the end of the constructor, since those are what the screen starts from. Alpha needs more than that. The value the observable starts with and the number stored in the data can probably differ when the element is not overridden, so I keep the starting observable value, the stored number and the flag separately. On revert the observable is assigned first, so that subscribers hear about it, and the stored pair is written afterwards. In the other order the callback would set the flag straight back to true.

Take an element with stored alpha 0, AlphaOverrided false and an Alpha observable starting at 0.6. Moving it to 0.8 today leaves the data at 0.8 with the flag true, and assigning 0.6 again leaves 0.6 with the flag still true. With the new method the observable returns to 0.6, while the data returns to 0 and false. A simpler case is a scale that starts at (1, 1) and is changed to (1.5, 1.5): GetMapData reports (1.5, 1.5) now, and reports (1, 1) once the model is reverted.

Order matters among the geometry properties too. MapDataBinder passes anchors, offsets and size on to the element, and in Unity's layout these influence one another. I therefore restore anchors first, then offsets, then size and scale, with position last so that nothing after it shifts the element again. Going through the observables, instead of writing the data directly, is what keeps the view in step. Selected is left out deliberately: it is not stored in the data, and dropping the selection while the player is still working on the element would be a surprise.

A test should change every property, revert, and compare both the observables and the result of GetMapData with the starting values. It should do so once with AlphaOverrided initially false and once with it true, because the two cases end in different flags. It should also check that a selected model stays selected, and that editing after a revert still reaches the data and can be reverted again. Existing callers notice nothing, since the constructor signature and the public observables stay the same and nothing reverts unless asked.

@@ -2,7 +2,8 @@
  * Wraps one MapElementData in observables, one for each editable property, plus a selection flag
  * that starts false and is not stored in the data. Each property observable starts from the data's
  * value and is given a callback that writes new values into the data field. GetMapData returns
- * that field with whatever writes it has received.
+ * that field with whatever writes it has received. Revert puts every property, and the data behind
+ * it, back to what the model started with and leaves the selection flag alone.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         public readonly Observable<Vector2> OffsetMax;
         public readonly Observable<float> Alpha;
         public readonly Observable<bool> Selected;
+        private readonly Vector3 initialPosition;
+        private readonly Vector2 initialScale;
+        private readonly Vector2 initialSize;
+        private readonly Vector2 initialAnchorMin;
+        private readonly Vector2 initialAnchorMax;
+        private readonly Vector2 initialOffsetMin;
+        private readonly Vector2 initialOffsetMax;
+        private readonly float initialAlpha;
+        private readonly float initialStoredAlpha;
+        private readonly bool initialAlphaOverrided;
         private MapElementData data;
 
         public MapDataModel(MapElementData initData, float defaultAlpha)
@@ -41,6 +52,33 @@
                 data.AlphaOverrided = true;
             });
             Selected = new Observable<bool>(default);
+
+            initialPosition = Position.Value;
+            initialScale = Scale.Value;
+            initialSize = Size.Value;
+            initialAnchorMin = AnchorMin.Value;
+            initialAnchorMax = AnchorMax.Value;
+            initialOffsetMin = OffsetMin.Value;
+            initialOffsetMax = OffsetMax.Value;
+            initialAlpha = Alpha.Value;
+            initialStoredAlpha = data.Alpha;
+            initialAlphaOverrided = data.AlphaOverrided;
+        }
+
+        public void Revert()
+        {
+            // Position goes last among the layout values, as the others can move the element.
+            AnchorMin.Value = initialAnchorMin;
+            AnchorMax.Value = initialAnchorMax;
+            OffsetMin.Value = initialOffsetMin;
+            OffsetMax.Value = initialOffsetMax;
+            Size.Value = initialSize;
+            Scale.Value = initialScale;
+            Position.Value = initialPosition;
+            Alpha.Value = initialAlpha;
+            // The Alpha callback marks the data as overridden, so the stored pair is put back after it.
+            data.Alpha = initialStoredAlpha;
+            data.AlphaOverrided = initialAlphaOverrided;
         }
 
         public void Dispose()
